When exporting to the PC, missing source images and missing background or voice-over audio are counted and collected into an error text. That text only ever reaches the debug log. The user gets an export folder, and perhaps a zip, with files silently missing and no hint of what was left out. Whenever an export has missing files, a plain-text report should be written into the export folder, inside the zip as well, listing each missing file with the totals. A report left over from an earlier export into the same folder must not survive a later clean export.

The export handler walks the timeline's interactable thumbnails. For each one that has an ImageBlueCat it checks `File.Exists` on the image, the background audio and the voice-over audio. Every miss increments `numErrors` and appends a line such as "ImageURL file not found: ..." or "Audio file not found: ..." to `errorMessage`. After the loop, `errorMessage` is never used again. The closing `Debug.Log` reports only the counts and the zip message, and `ActivateSendGalleryScreen` runs regardless of errors. So the one place that knows exactly which files are absent throws that knowledge away, and a person receiving the exported folder or zip cannot tell whether it is complete.

The output the user actually keeps is the export folder and the zip built from it, so a report file inside that folder is the natural fix. I write it after the loop and before the `zipToggle` block. That way `zipManager.CompressDirectory`, which probably packs the whole folder, picks it up and the report travels with the archive. I write it only when `numErrors > 0`, so clean exports produce no extra file. A dialog would be another option, but this file has no widget for showing text, and a dialog would not travel with the zip anyway.

The report body reuses the `projectFile` header line, which is already built at the top of the handler and currently unused. That line carries the application version and a date. After it come the export folder path, `numImages`, `numAudioFiles` and `numErrors`, then `errorMessage` exactly as collected. Each entry there already ends in "\n", so it needs no extra formatting. Writing goes through `File.WriteAllText` inside a try/catch that only logs on failure. This matches how the file treats the `OpenURL` failure: a failed report must not abort the export or skip the send-gallery screen.

Exports overwrite into the same folder, since `File.Copy` is called with overwrite on. If a first export into C:/Exports/Trip had a missing image and a second one has none, the old report would otherwise sit in the folder and end up in the new zip, describing a problem that no longer exists. So right after `CreateAudioFolderPaths` and before any copying, I compute the report path and delete any existing file there. A failed delete is logged and the export goes on. The same path variable is used later for writing, so the two steps cannot disagree.

The file name lives in a private constant next to the other class-level fields. It is not part of any stored project format, and nothing outside reads it. It ends in ".txt" and records are written with ".caldeVel", so it cannot collide with a record. Only an image literally named like the report with a ".txt" extension could clash, and the image pipeline does not produce those. The closing log line gains a short suffix naming the report path when one was written, and stays empty otherwise, so clean exports log exactly as today. I also extend the file's header comment so it mentions the report.

Take an example. Two interactable thumbnails are exported to C:\Exports\Trip.xyz, the first with imageURL "/p/a.jpg" that does not exist and the second fine, with no audio. Today `numErrors` is 1, `errorMessage` is "ImageURL file not found: /p/a.jpg\n", and the folder C:/Exports/Trip holds one image and two records with no trace of the gap. With the change, the folder also holds export_report.txt. It contains the header line, "Export folder: C:/Exports/Trip", "Images: 2, audio files copied: 0, errors: 1", a blank line and the missing-image line. If zipping is on, the zip contains that report too.

Take a second export into the same folder after restoring /p/a.jpg. At the start it deletes the stale report, finds no errors and writes none. The folder and zip then hold only images and records, as before this feature existed.

A test should pin four things. The report appears only when something is missing. It lists every missing image and audio path with the right counts. It is present before the zip is created. A leftover report from a previous run is removed by a clean re-export. Nothing a caller sees changes: the handler's signature, `CheckForDuplicateNames` and the menu-bar code stay as they are.

@@ -2,8 +2,10 @@
  * Exports the timeline's interactable image thumbnails into a folder named after the file chosen
  * in the save dialog. For every interactable thumbnail that has an ImageBlueCat, it copies the
  * image and its background and voice-over audio, then writes a ".caldeVel" record through Save. It
- * can then zip the folder, open it and switch to the send-gallery screen. CheckForDuplicateNames
- * runs first and decides whether numbered names must be forced. The rest of the file rebuilds the
+ * can then zip the folder, open it and switch to the send-gallery screen. When source images or
+ * audio are missing, it writes a text report listing them into the folder before zipping.
+ * CheckForDuplicateNames runs first and decides whether numbered names must be forced. The rest
+ * of the file rebuilds the
  * menu bar when the save-indicator state changes, saves and quits, and reopens the last project
  * stored in PlayerPrefs.
  */
@@ -27,6 +29,11 @@
 	/// Save entry currently shown.
 	/// </summary>
 	public static bool savingDotsAreOn = true;
+
+	/// <summary>
+	/// Name of the text report written into the export folder when files are missing.
+	/// </summary>
+	private const string exportReportFileName = "export_report.txt";
 
 	void OnSaveFileCompleteExportProjectToPC(bool selected, string pathToFile) {
 		// Unsubscribing here makes the handler fire once per subscription, so later save dialogs
@@ -56,6 +63,13 @@
 		// Runs before the loop, which copies audio into audioBackgroundFolder and voiceOverFolder
 		// and skips either one while it is an empty string.
 		CreateAudioFolderPaths(exportFolderPath);
+		// A report left by an earlier export into the same folder may describe files that are
+		// now present, so it is removed before anything is copied.
+		string exportReportPath = exportFolderPath + "/" + exportReportFileName;
+		if (File.Exists(exportReportPath)) {
+			try { File.Delete(exportReportPath); }
+			catch (System.Exception exception) { UnityEngine.Debug.Log("onSaveFileCompleteExportProjectToPC. Could not delete old report " + exportReportPath + ": " + exception.Message); }
+		}
 		int numErrors = 0;
 		int numImages = 0;
 		int numAudioFiles = 0;
@@ -160,6 +174,20 @@
 				}
 			}
 		}
+		// Missing files are written to a report inside the export folder before zipping, so the
+		// report travels with the zip. A failure to write it is only logged.
+		string msgForReport = string.Empty;
+		if (numErrors > 0) {
+			string report = projectFile;
+			report += "Export folder: " + exportFolderPath + "\n";
+			report += "Images: " + numImages + ", audio files copied: " + numAudioFiles + ", errors: " + numErrors + "\n\n";
+			report += errorMessage;
+			try {
+				File.WriteAllText(exportReportPath, report);
+				msgForReport = " Wrote error report " + exportReportPath + ".";
+			}
+			catch (System.Exception exception) { UnityEngine.Debug.Log("onSaveFileCompleteExportProjectToPC. Could not write report " + exportReportPath + ": " + exception.Message); }
+		}
 		string msgForCompression = string.Empty;
 		if (zipToggle.isOn) {
             string zipFilePath = zipManager.CompressDirectory(exportFolderPath, projectFileNameWithoutExtension);
@@ -169,7 +197,7 @@
             long mb = fi.Length / 1024L / 1024L;
             msgForCompression = "Created zip file " + zipFilePath + " with " + mb + " MB.";
 		}
-		UnityEngine.Debug.Log("onSaveFileCompleteExportProjectToPC. Exported " + numImages + " images, " + numAudioFiles + " audio files with numErrors: " + numErrors + ". " + msgForCompression);
+		UnityEngine.Debug.Log("onSaveFileCompleteExportProjectToPC. Exported " + numImages + " images, " + numAudioFiles + " audio files with numErrors: " + numErrors + ". " + msgForCompression + msgForReport);
 
 		if (openFolderToggle.isOn) {
 			// The path is converted to backslashes and wrapped in quotes before OpenURL. A failure
